When the app language is cycled at runtime, code that has already read it is never told. Screens and resources chosen for the old language stay stale until something happens to read it again. Let other code react to the switch and receive the new language.

Language has a public getter and a private setter, so the rest of the program can only ask for the current value. Callers do just that: the ranking plate compares it with JAPANESE, and the resource manager reads it to build a display name. Whatever they derived from that read goes out of date when the value moves on, and nothing here announces the move. Polling every frame would work, but each reader would have to remember the previous value for itself.

I want an event on the manager, next to the property, carrying the new eLanguage. Raising it from the property setter looks tempting, but the wrap check shows that Language can hold END for a moment, and a setter would hand that marker to subscribers. It would also fire during the initial setup, which is not a switch. So I raise it once in IncrementLanguage, after the wrap block, when the value is settled. The property itself keeps its form, so existing reads compile and behave as before.

Take Language arriving at the check as END. Today the block sets it to JAPANESE and the method finishes silently; with the event, subscribers are called once with JAPANESE and never see END. If it arrives as ENGLISH, the block is skipped. Today that is silent too, whereas now subscribers receive ENGLISH. In both cases the argument equals what Language returns inside the handler.

With no subscribers the delegate is null, so I copy it to a local and check it before calling. An exception in one handler reaches the caller and stops later handlers, but Language is already correct by then. The manager outlives scenes, so a scene object that subscribes must unsubscribe when destroyed, and the comment on the event says so. A test should pin down one call per switch, the wrapped value JAPANESE rather than END, and no failure when nobody listens. Existing screens will not refresh by themselves; each has to subscribe.

@@ -22,6 +22,14 @@
     // プロパティゲッター
     //============================================================
     public eLanguage Language { get; private set; }
+
+    //============================================================
+    // イベント
+    //============================================================
+    // IncrementLanguageで言語が切り替わった後に、新しい言語を渡して呼ばれる
+    // (起動時の言語初期設定では呼ばれない)
+    // マネージャーはシーンをまたいで生存するため、購読側は破棄時に必ず解除すること
+    public event System.Action<eLanguage> OnLanguageChanged;
 
     //============================================================
     // 言語用文字列ゲッター
@@ -137,5 +145,12 @@
             // them.
             Language = eLanguage.JAPANESE;
         }
+
+        // 言語が確定してから通知する(ENDは通知されない)
+        System.Action<eLanguage> handler = OnLanguageChanged;
+        if( handler != null )
+        {
+            handler(Language);
+        }
     }
 }
